Disposing a World destroys everything it built, but the game's globals that Start set stay behind: the local player still points at the destroyed Alice, and the host-or-client choice lingers. A world loaded next, in the same test run, starts from that stale state rather than a clean one. Disposing should put those globals back as they were when the world was loaded.

Start writes two pieces of global game state besides the objects it creates: it sets ZNet.m_openServer to the server argument and makes the new Alice Player.m_localPlayer. Dispose only walks m_objects in reverse and destroys each GameObject, so both statics survive it. After a test that runs Start(server: true) and disposes, the next World.Load() begins with ZNet.m_openServer still true and Player.m_localPlayer still referring to an Alice whose GameObject is gone. The test suite loads many worlds in one process, some of them with only World.Load() and no Start, and the plug-in or Jotunn probably looks at the local player during their own start-up, so they can see a destroyed player from an earlier test. The order in which tests run then changes what they observe.

I want Dispose to leave these globals exactly as the world found them. Resetting them to fixed values such as null and false would be simpler, but I can't be sure false is the game's own starting value for m_openServer, and restoring what was there is the only choice that is right whatever it was. So the world records both values when it is created in Load, before Jotunn and the plug-in are added, and Dispose writes them back. Recording in Start instead would miss a world that is loaded and disposed without starting, and such a world should still undo nothing wrongly.

For the local player I restore only when it still is this world's Alice. If something else took over the local player after Start, that is not this world's to undo. If Start never ran, Alice is null; when the local player is null too, the comparison holds and the recorded value, itself null, is written back, which changes nothing. The check must happen before the destruction loop, because after Destroy the Unity equality against a destroyed object no longer says what I mean. The open-server flag is restored unconditionally, since only Start touches it in this class and a world that never started simply writes back what it read.

Concretely, today: load and start a world with server: true, dispose it, then World.Load() again — ZNet.m_openServer reads true and Player.m_localPlayer is the old Alice. With the change, assuming nothing had set them before the first load, the second world sees m_openServer at its prior value and m_localPlayer null, exactly as the first world saw them. Worlds that run Start still set both themselves, so Program and the existing tests behave as before within a single world.

A test should pin this down by loading and starting a world as host, disposing it, then loading a fresh world and checking that Player.m_localPlayer is null and ZNet.m_openServer equals what it was before the first world. The recorded values are set through an object initializer in Load, which is allowed because Load is a member of World, so no new constructor is needed.

@@ -12,6 +12,10 @@
     {
         private readonly List<GameObject> m_objects = new List<GameObject>();
 
+        // The game's globals as they stood before this world, put back when it goes.
+        private bool m_openServerBefore;
+        private Player m_localPlayerBefore;
+
         public Plugin Plugin { get; private set; }
         public Player Alice { get; private set; }
         public Trader Haldor { get; private set; }
@@ -21,7 +25,7 @@
         /// </summary>
         public static World Load()
         {
-            var world = new World();
+            var world = new World { m_openServerBefore = ZNet.m_openServer, m_localPlayerBefore = Player.m_localPlayer };
             GameObject manager = world.New("BepInEx_Manager");
             manager.AddComponent<Jotunn.Main>();
             world.Plugin = manager.AddComponent<Plugin>();
@@ -97,6 +101,12 @@
 
         public void Dispose()
         {
+            // Start made Alice the local player and chose host or client for every later ZNet;
+            // leave neither behind, or the next world would begin with a destroyed Alice.
+            // Compared before destroying, while Alice is still alive.
+            if (Player.m_localPlayer == Alice)
+                Player.m_localPlayer = m_localPlayerBefore;
+            ZNet.m_openServer = m_openServerBefore;
             foreach (var gameObject in Enumerable.Reverse(m_objects))
                 UnityEngine.Object.Destroy(gameObject);
         }
